When one of the waits in the refund tests runs out, the failure only says that something expected to be true was false. It does not say what the screen was showing or how far the refund had got, and the refund scenario has several such waits in a row. A wait should be able to say what was expected and what the state was when time ran out, and the refund scenario should do so at each of its waits. It should also be possible to choose a shorter wait. Existing waits must keep working with the same default time limit.

The helper `Until` polls a condition up to 200 times with a 50 ms pause after each miss, then asserts the condition once more. That suits view models that finish work in the background. The weakness is the last step: `Assert.True(condition())` receives only a bool, so when ten seconds or more have passed the failure can say nothing except that true was expected and false came back.

The refund scenario leans on this heavily. It waits for two sales to be listed, then for the search to narrow them to one, then for the item dialog to close, then for the dialog for the rest of the sale to open, and finally for that one to close. A stack trace may give the line, but not whether the list held zero sales or three, or which page the item dialog was stuck on. Those are the first things I would want to know, and they are gone once the process ends.

Take the first wait with an example: the screen lists one sale instead of two. Under the present lines the condition `screen.Sales.Count == 2` is false 201 times and the assertion fails with its standard text. With the new lines the same run fails with "Both sales of the day should be listed, but there are 1." The number separates a sale that was never registered from a list that was never loaded, which would read 0.

The state has to be a function and not a ready string. A plain string argument would be built before the wait starts, so it would report the count from the beginning, exactly the moment nobody cares about. With `Func<string>` the text is produced after the final look at the condition, and only if that look fails. A passing wait therefore pays nothing for it and cannot be disturbed by it.

I considered having the language capture the text of the condition automatically. That would repeat the source of the lambda, which the line number already leads to, and it would still leave out the actual values. It also depends on a language version that I would have to check. A caller-supplied description is a little more typing, but it carries the live values.

The helper is internal and other test classes, those for the refund rules and the statistics, call it with a condition alone. So both additions are optional parameters: `state` defaults to null and `attempts` to 200. Those calls compile as they are, wait just as long, and pass a null message to the assertion, which then falls back to its standard text.

I keep the loop and the extra look after it. Today a condition that turns true inside the loop is evaluated a second time by the assertion, and the new code does the same through the local `holds`. Returning early on the first success would be a change in strictness, since a condition that flickers is caught now, at least sometimes. That is not what this is about, so it stays.

The `attempts` parameter is there mostly so the failing path can be tested. Without it, a test of a wait that runs out would sit for ten seconds. With `attempts: 2` the loop looks twice, pauses twice, and then looks a final time. A counter incremented by the condition therefore reads 3 when the description is made, and the first new test expects "looked 3 times" in the message. That pins two things at once: the text reaches the failure, and it is read at the end, since a description made at the start would say 0.

The opposite case deserves a test too. A condition that becomes true on its second look must never cause the description to be read, so the second test sets a flag inside the description and requires it to stay false. The third covers a wait with no description at all, which must still fail when the condition never holds. That one guards the form the other test classes use, where a slip in handling the null could turn a failure into something else.

In the scenario I choose for each wait the values that narrow down the cause. The search wait has two halves, one sale left and `ExplanatoryInfo` being null, so its description reports both the count and whether the notice is shown. With one sale and a notice still up, the message says so, whereas today that looks the same as a search that found nothing.

The item dialog needs a bit more. Its confirmation handler answers every question with Cancel, on the assumption that the question is about the bank slip. If a different question arrives, it is cancelled silently and the dialog probably never closes. I keep the tag of the last question in `skipped` before passing the same answer on, and the description gives it together with `item.Page` and `item.CashlessRefund`. If no question came, it says "none". I take the tag to be a string here, as it probably is for every confirmation request in these view models.

One edge remains: a description that throws would replace the assertion failure with its own exception. I leave that alone, because the descriptions mostly read the same objects the test has just used, and swallowing an exception there would hide a real problem. None of the scenario's conditions or its checks on amounts change; only what is said when a wait runs out is different.

@@ -14,12 +14,49 @@
 {
     public class RefundTests
     {
-        /// <summary>Waits (bounded) until the condition holds, for the view models' own background work.</summary>
-        internal static async Task Until(Func<bool> condition)
+        /// <summary>
+        /// Waits (bounded) until the condition holds, for the view models' own background work.
+        /// If it never does, the failure carries the text of <paramref name="state"/>, which is read
+        /// only at that moment. The condition is looked at <paramref name="attempts"/> times, 50 ms
+        /// apart, and once more at the end.
+        /// </summary>
+        internal static async Task Until(Func<bool> condition, Func<string> state = null, int attempts = 200)
         {
-            for (var i = 0; i < 200 && !condition(); i++)
+            for (var i = 0; i < attempts && !condition(); i++)
                 await Task.Delay(50);
-            Assert.True(condition());
+            var holds = condition();
+            Assert.True(holds, holds ? null : state?.Invoke());
+        }
+
+        /// <summary>A wait that runs out fails with the state at the end of the wait, not at its start.</summary>
+        [Fact]
+        public async Task WaitThatRunsOutTellsTheFinalState()
+        {
+            var looks = 0;
+            var failure = await Assert.ThrowsAnyAsync<Exception>(
+                () => Until(() => ++looks > 100, () => $"looked {looks} times", attempts: 2));
+            Assert.Contains("looked 3 times", failure.Message);
+        }
+
+        /// <summary>A wait that succeeds never reads the state.</summary>
+        [Fact]
+        public async Task WaitThatSucceedsDoesNotReadTheState()
+        {
+            var looks = 0;
+            var stateRead = false;
+            await Until(() => ++looks >= 2, () =>
+            {
+                stateRead = true;
+                return "not needed";
+            });
+            Assert.False(stateRead);
+        }
+
+        /// <summary>A wait given only a condition still fails when the condition never holds.</summary>
+        [Fact]
+        public async Task WaitWithoutStateStillFails()
+        {
+            await Assert.ThrowsAnyAsync<Exception>(() => Until(() => false, attempts: 1));
         }
 
         /// <summary>
@@ -44,9 +81,12 @@
                 screen.RefundDialogRequested.Subscribe(a => opened = a);
                 screen.RefundAllDialogRequested.Subscribe(a => openedAll = a);
                 screen.StartCommand();
-                await Until(() => screen.Sales.Count == 2);
+                await Until(() => screen.Sales.Count == 2,
+                    () => $"Both sales of the day should be listed, but there are {screen.Sales.Count}.");
                 screen.SearchQuery = "Yogurt";
-                await Until(() => screen.Sales.Count == 1 && screen.ExplanatoryInfo == null);
+                await Until(() => screen.Sales.Count == 1 && screen.ExplanatoryInfo == null,
+                    () => $"The search should leave one sale and no notice, but the count is {screen.Sales.Count}"
+                        + (screen.ExplanatoryInfo == null ? " and no notice is shown." : " and a notice is shown."));
                 var sale = screen.Sales.First();
                 Assert.Equal(sold.Id, sale.Id);
 
@@ -60,7 +100,12 @@
                 item.WindowCloseRequested.Subscribe(s => closed = s);
                 item.EnterUcsTransactionNumberRequested.Subscribe(_ => askedForRrn = true);
                 // No receipt printer here: the cashier skips the bank slip, which still registers the refund.
-                item.ConfirmDialogRequested.Subscribe(a => _ = item.ConfirmDialogResultCommand(a.Tag, ConfirmDialogButton.Cancel));
+                string skipped = null;
+                item.ConfirmDialogRequested.Subscribe(a =>
+                {
+                    skipped = a.Tag;
+                    _ = item.ConfirmDialogResultCommand(a.Tag, ConfirmDialogButton.Cancel);
+                });
                 item.Init(opened.Sale, opened.SaleItemIndex);
                 item.StartCommand();
                 item.PlusCommand();
@@ -76,7 +121,9 @@
                 await item.RightButtonClickCommand();
                 Assert.True(askedForRrn);
                 await item.UcsTransactionNumberEnteredCommand("000000000001");
-                await Until(() => closed.HasValue);
+                await Until(() => closed.HasValue,
+                    () => $"The card refund should close the item dialog, but it is on page {item.Page} "
+                        + $"with {item.CashlessRefund} to the card; last question skipped: " + (skipped ?? "none"));
                 screen.RefundItemResultCommand(closed);
 
                 var afterOne = closed.Value;
@@ -85,7 +132,9 @@
                 Assert.Equal(2m, afterOne.Items.Single(i => i.Title == "Yogurt strawberry" && i.IsRefunded).Amount);
 
                 screen.RefundAllClickedCommand(screen.Sales.First());
-                await Until(() => openedAll != null);
+                await Until(() => openedAll != null,
+                    () => "The dialog for the rest of the sale should open, but it was not requested; "
+                        + $"sales listed: {screen.Sales.Count}.");
                 var all = account.Resolve<RefundAllViewModel>();
                 Maybe<StatisticSale> closedAll = Maybe.None<StatisticSale>();
                 all.WindowCloseRequested.Subscribe(s => closedAll = s);
@@ -95,7 +144,8 @@
                 all.SetFullCashRefundCommand();
                 Assert.Equal(155m, decimal.Parse(all.CashRefund));
                 await all.RightButtonClickCommandAsync();
-                await Until(() => closedAll.HasValue);
+                await Until(() => closedAll.HasValue,
+                    () => $"The cash refund should close the dialog, but it is still open with {all.CashRefund} in cash.");
 
                 // Money returned to a card without a receipt, from the refunds screen through the UCS pinpad.
                 string returned = null;
